The contacts helper tests only ever serve two pages, so they cannot tell whether paging follows every next link or just one. A helper that stops after a single step would still pass. The failure cases are equally narrow. Only the second of two pages ever fails, so nothing shows what happens when the first page fails or when a middle page fails ahead of a later one. I want the tests to cover chains longer than two pages and failures at the start and in the middle of a chain.

The test server is built by `PagedServer(int secondPageStatus)`. Its handler looks only at whether the request carries `$skip`. With no `$skip` it returns `FirstPage`. With any `$skip` it returns `SecondPage` and sets `secondPageStatus`. `FirstPage` links on with `$skip=1` and `SecondPage` has no next link, so every test sees the same two-step chain.

That is the weakness. `PagesAreJoinedAndMapped` expects exactly two requests, `/v1.0/me/contacts` and `/v1.0/me/contacts?$skip=1`. A helper that makes one extra request after the first page and then stops would produce that same sequence. A helper that really loops until no next link is left would produce it too. The test cannot tell them apart. Any `$skip` value also gets the second page, so a helper that sent a wrong skip would still get a well-formed answer.

The failure coverage has the same limit. `FailingPageKeepsEarlierContacts` only ever fails the second request, and the handler never sets a status on the first page. So two questions go untested. What happens if the very first response fails? Does a failure partway through stop the chain, or does the helper skip ahead?

I want a server that serves any number of pages and picks the page from the actual `$skip` value. It should also give each page its own status. Then `$skip=2` gets the third page, and a test can fail page 0, 1 or 2 as it chooses. The two-page tests should keep what they build on. So `PagedServer(int secondPageStatus)` stays, and its body becomes a call into the general server with the pages `FirstPage, SecondPage` and the statuses `200, secondPageStatus`.

Another option is to pile more branches onto the existing lambda, keyed on `"1"` or `"2"`, with more status parameters. That grows badly and keeps the page logic tied to one fixed layout. Indexing into arrays is simpler to read and makes each test's chain visible where it is called. I pass pages and statuses as two parallel arrays instead of tuples, because the file uses nothing newer than plain arrays and `params`-free signatures.

In the general server, a request without `$skip` maps to index 0, and otherwise `int.Parse` reads the skip. One edge case matters. If the helper ever asks for a skip past the last page, indexing would throw inside the handler, and I do not know how `LocalServer` reports a handler exception. So a skip past the end gets a 404 with an empty object as the body. A bad helper then fails the request-list assertions cleanly instead of failing somewhere inside the server. The first page now gets an explicit `res.StatusCode = 200` where before it had none. That is the default anyway, so nothing changes for the existing tests.

The `{base}` substitution stays as it is, applied to whichever page is served. It keeps working for the new pages, since their next links use the same `{base}/me/contacts?$skip=n` form. I move the closure remark from the old doc comment onto the general server, because that is where the closure now lives. The `PagedServer` summary now says only what it builds. The old comment about "only the second page gets the chosen status" goes, since it would no longer describe the code where it sits.

For the longer chain I need two more pages. `MiddlePage` holds one contact with only a mobile phone, and its next link points at `$skip=2`. `ThirdPage` holds one contact with a single e-mail and no next link. All address objects on both are empty. Those contents let the three-page test confirm the chain order and check that mapping still works on pages past the second. The existing mapping rules tell me what to expect. A mobile number is typed Mobile, every e-mail is typed Other, and empty address objects add no entry.

Example under the present code: the helper gets `FirstPage`. It requests `$skip=1` and receives `SecondPage`, which has no next link. The result is two requests and the names "Elizabeth Bennet" then "Fitzwilliam Darcy". The two-page tests keep exactly this, since `PagedServer` builds the same chain.

Example under the new server with `FirstPage, MiddlePage, ThirdPage` all at 200: a correct helper requests `/v1.0/me/contacts`, `/v1.0/me/contacts?$skip=1` and `/v1.0/me/contacts?$skip=2`. The names come back in that order, ending with "Charles Bingley". The mobile number is mapped as "Mobile +1 206 555 0104" and the e-mail as "Other charles@work.example". A helper that took only one step past the first page would stop after two requests, and the new test would catch it.

For failures inside the long chain I use one theory with the index of the failing page and the status. Both `(1, 401)` and `(2, 401)` are cases. The other statuses stay 200. The expectation is `failingPage + 1` requests, with no request after the failing one. The names should be the first `failingPage` names of the chain. With the middle page failing, only "Elizabeth Bennet" is kept and `$skip=2` is never asked for, even though a third page exists. With the last page failing, both earlier pages' contacts are kept in order. This follows from the behaviour the existing test already pins down for two pages: a 401 ends paging without an exception and keeps what was read. The new cases show the rule holds at any depth.

The failing-first-page case uses the two-page chain with statuses `status, 200`. The failed response still carries `FirstPage`'s body and its next link. So the test also checks that the helper does not read a failed body and follow the link inside it. The expected requests are exactly `/v1.0/me/contacts`, and the contacts are empty. That is the natural end of "keep what was already read" when nothing has been read yet. The helper probably checks the status before parsing, since the existing 401 case on the second page gives no exception and no extra contact.

The file's header comment says the first page leads to the second and lists what the tests check. I reword it to describe a chain of pages. It now says that every next link is followed and that a failing first page gives nothing. The sentence about the serial collection and the process-wide variable stays as it is.

No existing check is loosened. `PagesAreJoinedAndMapped`, `FailingPageKeepsEarlierContacts` and `NoTokenSendsNoRequest` keep their assertions and their inputs, through the unchanged `PagedServer` signature. The new tests use the same `CreateHelper`, `GetContacts("tok")`, `server.Requests` and `FullName`/`Phones`/`EMails`/`MailingAddresses` shapes the file already uses. They stay within the "Service URLs" collection along with the rest of the class.

@@ -1,8 +1,10 @@
 /*
- * Reads contacts through OutlookContactsHelper from a LocalServer that serves OData pages; the
- * first page has a next link that leads to the second. The tests check that pages are joined in
- * order and mapped to typed phones, e-mails and addresses. They also check that a failing later
- * page keeps the contacts already read, and that a null token sends nothing. The class joins the
+ * Reads contacts through OutlookContactsHelper from a LocalServer that serves a chain of OData
+ * pages; each page but the last has a next link that leads to the one after it. The tests check
+ * that pages are joined in order, that every next link is followed, and that contacts are mapped
+ * to typed phones, e-mails and addresses. They also check that a failing later page keeps the
+ * contacts already read, that a failing first page gives none, and that a null token sends
+ * nothing. The class joins the
  * serial collection because the base URL comes from a process-wide variable set around the
  * constructor.
  */
@@ -45,6 +47,26 @@
   } ]
 }";
 
+		// A page in the middle of a longer chain: it holds a contact and links on to the third page.
+		private const string MiddlePage = @"{
+  ""@odata.context"": ""{base}/$metadata#users('me')/contacts"",
+  ""@odata.nextLink"": ""{base}/me/contacts?$skip=2"",
+  ""value"": [ {
+    ""id"": ""AAMkAGI2C"", ""displayName"": ""Jane Bennet"", ""jobTitle"": null, ""companyName"": null,
+    ""mobilePhone"": ""+1 206 555 0104"", ""homePhones"": [ ], ""businessPhones"": [ ], ""emailAddresses"": [ ],
+    ""homeAddress"": { }, ""businessAddress"": { }, ""otherAddress"": { }
+  } ]
+}";
+
+		private const string ThirdPage = @"{
+  ""@odata.context"": ""{base}/$metadata#users('me')/contacts"",
+  ""value"": [ {
+    ""id"": ""AAMkAGI2D"", ""displayName"": ""Charles Bingley"", ""jobTitle"": null, ""companyName"": null,
+    ""mobilePhone"": null, ""homePhones"": [ ], ""businessPhones"": [ ], ""emailAddresses"": [ { ""name"": ""Charles"", ""address"": ""charles@work.example"" } ],
+    ""homeAddress"": { }, ""businessAddress"": { }, ""otherAddress"": { }
+  } ]
+}";
+
 		private static OutlookContactsHelper CreateHelper(string baseUrl)
 		{
 			Environment.SetEnvironmentVariable("DYMO_OUTLOOK_URL", baseUrl);
@@ -59,25 +81,38 @@
 		}
 
 		/// <summary>
-		/// The handler reads server from the closure; it is assigned before any request is sent,
-		/// since requests start only when a test calls GetContacts.
+		/// Serves a chain of pages: a request without $skip gets pages[0], and $skip=n gets
+		/// pages[n] with statuses[n]. A skip past the end gets a 404 and no page. The handler
+		/// reads server from the closure; it is assigned before any request is sent, since
+		/// requests start only when a test calls GetContacts.
+		/// </summary>
+		private static LocalServer ChainServer(string[] pages, int[] statuses)
+		{
+			LocalServer server = null;
+			server = new LocalServer((req, res) =>
+			{
+				res.ContentType = "application/json; odata.metadata=minimal";
+				string skip = req.QueryString["$skip"];
+				int index = skip == null ? 0 : int.Parse(skip);
+				if (index >= pages.Length)
+				{
+					res.StatusCode = 404;
+					return "{}";
+				}
+				res.StatusCode = statuses[index];
+				// Putting the server's own URL into the pages makes each next link point back at
+				// this server.
+				return pages[index].Replace("{base}", server.Url + "/v1.0");
+			});
+			return server;
+		}
+
+		/// <summary>
+		/// The two-page chain: the first page is served with 200, the second with the chosen status.
 		/// </summary>
 		private static LocalServer PagedServer(int secondPageStatus)
 		{
-			LocalServer server = null;
-			server = new LocalServer((req, res) =>
-			{
-				res.ContentType = "application/json; odata.metadata=minimal";
-				// A request without $skip gets the first page; only the second page gets the
-				// chosen status.
-				bool first = req.QueryString["$skip"] == null;
-				if (!first)
-					res.StatusCode = secondPageStatus;
-				// Putting the server's own URL into the pages makes the next link point back at
-				// this server.
-				return (first ? FirstPage : SecondPage).Replace("{base}", server.Url + "/v1.0");
-			});
-			return server;
+			return ChainServer(new[] { FirstPage, SecondPage }, new[] { 200, secondPageStatus });
 		}
 
 		[Fact]
@@ -112,6 +147,22 @@
 			}
 		}
 
+		[Fact]
+		public async Task EveryNextLinkIsFollowed()
+		{
+			using (var server = ChainServer(new[] { FirstPage, MiddlePage, ThirdPage }, new[] { 200, 200, 200 }))
+			{
+				var contacts = (await CreateHelper(server.Url + "/v1.0").GetContacts("tok")).ToList();
+
+				// Paging goes on for as long as pages carry a next link, not just one step.
+				Assert.Equal(new[] { "/v1.0/me/contacts", "/v1.0/me/contacts?$skip=1", "/v1.0/me/contacts?$skip=2" }, server.Requests);
+				Assert.Equal(new[] { "Elizabeth Bennet", "Jane Bennet", "Charles Bingley" }, contacts.Select(c => c.FullName));
+				Assert.Equal("Mobile +1 206 555 0104", contacts[1].Phones.Select(p => p.Type + " " + p.Value).Single());
+				Assert.Equal("Other charles@work.example", contacts[2].EMails.Select(e => e.Type + " " + e.Value).Single());
+				Assert.Empty(contacts[2].MailingAddresses);
+			}
+		}
+
 		[Theory]
 		[InlineData(401)]
 		public async Task FailingPageKeepsEarlierContacts(int status)
@@ -128,6 +179,38 @@
 		}
 
 		[Theory]
+		[InlineData(1, 401)]
+		[InlineData(2, 401)]
+		public async Task FailingPageInLongChainKeepsEarlierPages(int failingPage, int status)
+		{
+			var statuses = new[] { 200, 200, 200 };
+			statuses[failingPage] = status;
+			using (var server = ChainServer(new[] { FirstPage, MiddlePage, ThirdPage }, statuses))
+			{
+				var contacts = await CreateHelper(server.Url + "/v1.0").GetContacts("tok");
+
+				// Paging stops at the failing page, even when a later page exists, and the
+				// contacts read before it are kept in order.
+				Assert.Equal(failingPage + 1, server.Requests.Count);
+				Assert.Equal(new[] { "Elizabeth Bennet", "Jane Bennet" }.Take(failingPage), contacts.Select(c => c.FullName));
+			}
+		}
+
+		[Theory]
+		[InlineData(401)]
+		public async Task FailingFirstPageGivesNoContacts(int status)
+		{
+			using (var server = ChainServer(new[] { FirstPage, SecondPage }, new[] { status, 200 }))
+			{
+				var contacts = await CreateHelper(server.Url + "/v1.0").GetContacts("tok");
+
+				// The failing page's body is not read, so its next link is not followed either.
+				Assert.Equal(new[] { "/v1.0/me/contacts" }, server.Requests);
+				Assert.Empty(contacts);
+			}
+		}
+
+		[Theory]
 		[InlineData(null)]
 		public async Task NoTokenSendsNoRequest(string token)
 		{
